When the spark approval screen cannot load its list, the user is left with nothing to act on. This happens when the device is offline, when the server returns an unexpected status, when the request throws, or when the token refresh fails. A toast appears briefly, and the only way to try again is to leave the screen and come back.

A failed load should leave a visible message in place of the list, and tapping that message should load the list again. A successful load, including an empty one, should go back to the normal no-data text. A tap on that normal text should do nothing. A sign-out should not offer a retry.

The list request runs from OnCreate, through UnapprovedSparkListServiceCall, and again only when RefreshToken reruns it after a successful refresh. Only two branches of that call touch the views: the success branch and the no-record branch. Both assign _unapprovedSparkDataList and then call SetAdapter. The offline branch, the generic error branch and the catch block each only show a toast. The unauthorized branch awaits RefreshToken, and RefreshToken does nothing at all when App.RefreshAuthorityToken.RefreshToken reports failure. On every one of those paths, the recycler view and the no-data text stay in whatever state the layout gave them. There is nothing to tap and no way to ask for the list again short of recreating the activity.

That is a real gap for this screen. It exists so someone can work through pending approvals, and a network blip at the moment it opens leaves it useless. The fix belongs here rather than in a shared helper, because it needs to know what this screen shows when it has no data.

I want the existing no-data TextView to carry two meanings. It is already the element shown in place of the list, and it is already found in OnCreate as _noDataTextView. After a failed load it will say that the sparks could not be loaded and that a tap retries. After a successful load with no rows it keeps the layout's own wording. The code suggests two other options: a separate retry button or an alert dialog. A new button would need a layout change this class cannot make alone. A dialog would stack on top of the toasts the call already shows. Reusing the text view keeps the change inside this class.

To put the original wording back, I read _noDataTextView.Text once in OnCreate, before anything can change it, and keep it in a new field. SetAdapter is the single place every successful load passes through. It also runs when an approval removes the last row. So SetAdapter restores that text and clears the failed flag at its top, before it decides which view to show. Setting the text while the view is gone is harmless, and doing it in one place means no success path can leave the retry prompt behind.

A private boolean records whether the text currently stands for a failed load. The click handler, wired in OnCreate, calls a small method. That method returns at once when the flag is false. Otherwise it clears the flag and starts UnapprovedSparkListServiceCall without awaiting, the same way OnCreate does. Clearing the flag before the call starts means a second tap during the reload does nothing, so two loads never race. This matters because Progress.Show and Progress.Dismiss would otherwise pair up oddly. If the reload fails again, the failure path sets the flag once more. If it succeeds, SetAdapter leaves it false.

The failure display gets its own helper. It sets the flag, hides the recycler view, puts the retry wording into the text view and makes that view visible. I call it right after the existing toast in the offline branch, the generic error branch and the catch block. The toasts and their texts stay as they are. The helper only adds the lasting message the toast cannot give.

The sign-out branch deliberately does not get the helper. Once new SignOut(this).ShowAlert runs, the user is on their way out, and offering a reload would only produce the same response again. I add a short comment there so the omission reads as intended.

The token path needs one more piece. Today RefreshToken returns a plain Task, so the list call cannot tell a refresh that reran the request from one that failed and did nothing. I change it to return Task<bool>: true after the registered call has been rerun, false when the refresh failed. The list branch then shows the failure display only on false. On true, the rerun has already handled its own outcome, whether that was success, another failure or a sign-out, so the caller must not overwrite it.

SparkApprovalServiceCall also awaits RefreshToken. It keeps compiling unchanged, because awaiting a Task<bool> as a statement simply discards the result. The approval path therefore behaves exactly as before, and its comment about doing nothing on a failed refresh becomes the doc comment of the new signature.

Three comments need mending. The class header says other failures show a toast, which is now incomplete for the list. The inline comment "When offline, no request is made and only a toast is shown." becomes false. The RefreshToken summary has to describe the returned value. The OnCreate comment about starting the call without awaiting stays true. So does the finally comment about Progress.Dismiss running on every path, because the retry reuses the same method.

Take opening the screen with no connection. Under the present lines, CrossConnectivity.Current.IsConnected is false, so the toast "Please check your network connection!" appears and the views keep their layout state. Nothing responds to a tap. Under the new lines, the same toast appears, the recycler is set to Gone, and the no-data text becomes visible reading "Sparks could not be loaded. Tap here to try again." with the flag set. Suppose the connection returns and the tap's request comes back with AppConstant.SuccessStatusCode and three rows. SetAdapter puts the layout text back, clears the flag, shows the recycler and builds the adapter with those three rows.

Take a second case, where the server answers AppConstant.NoRecordStatusCode with a null list. Both now and after the change, the list becomes empty and SetAdapter shows the no-data text. Under the new lines that text is the layout's own wording, and a tap on it hits the false flag and returns without a request. A genuinely empty queue is therefore not mistaken for a failure.

Other edge cases are worth noting. A tap on the text while the OnCreate load is still in flight does nothing, since the flag starts false. An exception thrown inside SetAdapter lands in the catch block and shows the retry prompt, which is the right fallback. If the layout text is empty, restoring an empty string is still correct. Approval failures are untouched: they still end in a toast, and the rows stay visible.

A test should pin down several things. An offline start shows the retry text and hides the list. A tap then triggers exactly one list request, and a second tap during that request triggers none. A successful reload restores the original text and disables the tap. A no-record response never enables the tap. An unauthorized response with a failed refresh shows the retry text, while one with a successful refresh leaves the display to the rerun. A sign-out status never shows the retry text.

@@ -4,7 +4,8 @@
  * or reject click stores its position, and SparkApprovalData later reads that position to build
  * and send the decision. In both service calls, an expired token triggers a refresh and a rerun of
  * the call through _serviceCallList, lost access shows a sign-out alert, and other failures show a
- * toast.
+ * toast. A list load that ends without data for any reason but a sign-out, including a failed
+ * token refresh, also replaces the no-data text with a retry prompt; tapping it reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
         private RecyclerView _unapprovedSparkRecyclerView;
         private TextView _noDataTextView;
 
+        /// <summary>
+        /// The layout's own no-data text, kept so SetAdapter can put it back after a failed load
+        /// has replaced it with the retry prompt.
+        /// </summary>
+        private string _noDataText;
+        /// <summary>
+        /// True only while the no-data text stands for a failed list load; only then does a tap on
+        /// it reload the list.
+        /// </summary>
+        private bool _listLoadFailed;
+        private const string _listLoadFailedText = "Sparks could not be loaded. Tap here to try again.";
+
         private UnapprovedSparksAdapter _unapprovedSparksAdapter;
         private List<UnapprovedSparkData> _unapprovedSparkDataList = new List<UnapprovedSparkData>();
 
@@ -60,6 +73,8 @@
             _unapprovedSparkRecyclerView = FindViewById<RecyclerView>(Resource.Id.unapprovedSparkRecyclerView);
             _unapprovedSparkRecyclerView.SetLayoutManager(new LinearLayoutManager(this));
             _noDataTextView = FindViewById<TextView>(Resource.Id.SparksNoDataTextView);
+            _noDataText = _noDataTextView.Text;
+            _noDataTextView.Click += (s, e) => RetryUnapprovedSparkList();
 
             _serviceCallList = new Dictionary<int, ServiceCall>
             {
@@ -72,24 +87,57 @@
         }
 
         /// <summary>
-        /// Reruns the call registered under the given id only when the refresh reports success;
-        /// otherwise nothing more happens here.
-        /// </summary>
-        private async Task RefreshToken(int serviceCall)
+        /// Reruns the call registered under the given id only when the refresh reports success, and
+        /// returns true once that rerun has finished. When the refresh fails it returns false and
+        /// nothing more happens here.
+        /// </summary>
+        private async Task<bool> RefreshToken(int serviceCall)
         {
             if (await App.RefreshAuthorityToken.RefreshToken(this))
             {
                 await _serviceCallList[serviceCall].Invoke();
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reloads the list when the no-data text is tapped after a failed load. A tap on the
+        /// ordinary empty-list text, or a second tap while a reload runs, does nothing.
+        /// </summary>
+        private void RetryUnapprovedSparkList()
+        {
+            if (!_listLoadFailed)
+            {
+                return;
+            }
+            // Cleared before the request starts, so repeated taps cannot start a second load.
+            _listLoadFailed = false;
+            _ = UnapprovedSparkListServiceCall();
+        }
+
+        /// <summary>
+        /// Hides the list and shows the retry prompt in the no-data text after a list load that
+        /// ended without data.
+        /// </summary>
+        private void ShowUnapprovedSparkListLoadFailed()
+        {
+            _listLoadFailed = true;
+            _unapprovedSparkRecyclerView.Visibility = ViewStates.Gone;
+            _noDataTextView.Text = _listLoadFailedText;
+            _noDataTextView.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
         /// Shows the list, or the no-data text instead when the list is empty. The adapter is built
         /// once. Later calls hand it the current list, because a reload replaces
-        /// _unapprovedSparkDataList with a new object, and then refresh every row.
+        /// _unapprovedSparkDataList with a new object, and then refresh every row. Any retry prompt
+        /// from a failed load gives way to the layout's own no-data text.
         /// </summary>
         private void SetAdapter()
         {
+            _listLoadFailed = false;
+            _noDataTextView.Text = _noDataText;
             if (_unapprovedSparkDataList.Count > 0)
             {
                 _unapprovedSparkRecyclerView.Visibility = ViewStates.Visible;
@@ -157,7 +205,8 @@
         {
             try
             {
-                // When offline, no request is made and only a toast is shown.
+                // When offline, no request is made; a toast is shown and the no-data text offers a
+                // retry.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     Progress.Show(this);
@@ -171,27 +220,36 @@
                     }
                     else if (response.Status == AppConstant.UnAuthorizedStatusCode)
                     {
-                        await RefreshToken(_unapprovedSparkListCall);
+                        // After a successful refresh the rerun shows its own outcome; only a failed
+                        // refresh leaves the retry prompt here.
+                        if (!await RefreshToken(_unapprovedSparkListCall))
+                        {
+                            ShowUnapprovedSparkListLoadFailed();
+                        }
                     }
                     else if (response.Status == AppConstant.UnAuthorizedAccessStatusCode || response.Status == AppConstant.PermissionChangedStatusCode)
                     {
                         // Lost access or changed permissions end in a sign-out alert carrying the
-                        // server's message.
+                        // server's message. No retry is offered, since the user is being signed
+                        // out.
                         new SignOut(this).ShowAlert(response.Message);
                     }
                     else
                     {
                         ToastWrapper.ShowToast(this, response.Message);
+                        ShowUnapprovedSparkListLoadFailed();
                     }
                 }
                 else
                 {
                     ToastWrapper.ShowToast(this, "Please check your network connection!");
+                    ShowUnapprovedSparkListLoadFailed();
                 }
             }
             catch (Exception exception)
             {
                 ToastWrapper.ShowToast(this, "Sorry, please try again. If the issue continues please contact support@helpdesk.example");
+                ShowUnapprovedSparkListLoadFailed();
                 Console.WriteLine(exception.Message);
             }
             finally
